Every model the console host builds is the same stack of identical quads. Each quad sits at exactly the same place, a unit square at z = 0.5. A "cube", a road, a snake head and a snake bone all come out as one flat square of the same size. The snake parts ignore the proportions the prefab already sets up: a 0.3 head collider and bones 0.14 apart. Models should instead cover the faces of a box, and snake heads and bones should be sized to match their collider and spacing. UVs must stay as they are, and existing calls must keep working unchanged.

Today `Quads(count)` builds `count * 4` vertices. The UV of each vertex cycles through the four corners (0,0), (1,0), (1,1), (0,1). The position is taken straight from that UV as (u − 0.5, v − 0.5, 0.5). Nothing in the position depends on which quad a vertex belongs to, so quad 0 and quad 5 are the same square. With the default of six quads, `Model` hangs six copies of one unit square, facing +z, off every game object. The doc comment on `Model` calls this "a blank mesh of quads", and that is exactly what it is: flat, with every part the same size.

That matters most in `SnakePrefab`. The prefab already has real proportions. The trigger collider is a 0.3 cube, and the bones sit 0.14 apart along −z. Yet the head and every bone get a one-unit square, so each bone's model is about seven times longer than the gap to the next one. The rest of the level uses `Model` the same way for its cube, road, walls and hills. I can't size those from here, but they should at least be boxes rather than a single plane.

I want two things. First, the quads should be spread over the faces of a box centred on the origin. Second, callers should be able to give that box a size. I keep the existing `Quads(int count)` and `Model(go, localPosition, quads = 6)` signatures exactly as they are. Both are public, and `Model` is called all over the level and start scenes, for example with a Vector3 offset and, for the level cube, an explicit 8. Each gains an overload that also takes a `Vector3 size`, and the old form forwards with a unit size.

I choose a separate overload over an optional nullable `Vector3? size = null`. The overload doesn't depend on how the host's Vector3 type is declared. It also leaves the resolution of every current call obvious. A call with two or three arguments can only bind to the old form, and only the new four-argument calls reach the sized one.

For the layout I put a small static table of faces at the end of the class. Each entry is an outward normal plus the directions that u and v run along on that face. The order is front (+z), back, right, left, top, bottom. A vertex is then half the normal plus u − 0.5 times the u direction plus v − 0.5 times the v direction, scaled component by component by the size. I keep the arithmetic in plain `.x`/`.y`/`.z` floats instead of relying on Vector3 operators or `Scale`. That way the code uses only what the file already uses: constructors and component reads.

I check that u × v points along the normal on every face. The +z face has u along x and v along y, which gives +z. The −z face has u along −x and v along y, which gives −z. The +x face has u along −z and v along y, which gives +x, and so on. So all six faces wind the same way. The first face is chosen so that quad 0 lands exactly where every quad lands today.

Quads past the sixth start the cycle again: the face index is the quad index modulo the table length. The level's eight-quad cube therefore gets its two extra quads on the front and back faces. That is harmless and keeps the vertex count at 32. The UV array is built exactly as before, so anything that offsets UVs per theme sees the same 0..1 corners in the same order. `ChangeUVThemesSnakeSkinnedMesh` probably does that, though I still have to check. The mesh still sets only vertices and UVs. Adding triangles or normals is outside this task.

Some examples. For `Quads(1)`, vertex 0 has uv (0,0), so u − 0.5 = v − 0.5 = −0.5. That gives (−0.5, −0.5, 0.5) both today and afterwards, so a single quad is unchanged. For `Quads(6)`, vertex 4 is today again (−0.5, −0.5, 0.5). Under the new code it belongs to quad 1, the back face. Half the normal is (0, 0, −0.5), −0.5 along −x is +0.5 in x, and −0.5 along y is −0.5, so it lands at (0.5, −0.5, −0.5), the corner diagonally across the bottom of the box. For a bone with size (0.22, 0.22, 0.14), vertex 2 of quad 0 (uv (1,1)) moves from today's (0.5, 0.5, 0.5) to (0.11, 0.11, 0.07). Its front face now sits 0.07 ahead of the bone's origin. The next bone's back face sits 0.07 behind its own origin, 0.14 further along, so the body closes up without overlap.

In `SnakePrefab` I name the proportions at the top of the class: the head size of 0.3, the bone spacing of 0.14, and a bone width a little under the head. The collider uses the head size, so the head model and its trigger can't drift apart. The head is modelled as a 0.3 box. The bone loop uses the spacing constant both for positions and for bone depth, so −0.14 × (i + 1) gives the same positions as before. I extend the comment above the loop to say why depth equals spacing; its "8 to 13 bones, 0.14 apart" stays true. The constants are private, since nothing else needs them, and `SnakesCount`, `StageLength` and `LevelNames` are untouched.

The `Model` doc comment changes from a "mesh of quads" to a box, and `Quads` gets doc comments describing the face order and the wrap-around. The face table is declared after `Quads`. Static initialisers run before `Setup` or any `Model` call can touch it, so its position in the class doesn't matter.

A test should pin down three things. First, `Quads(1)` still yields the square at z = 0.5. Second, `Quads(6)` produces 24 vertices whose z, y and x extremes are ±0.5, with each face's four vertices sharing the coordinate of its normal. Third, the UV array is identical for any count. For the snake, a test should check that the head's vertices all lie within ±0.15 and that each bone's z extent is ±0.07 around its local position.

@@ -7,6 +7,10 @@
 	public static readonly string[] LevelNames = { "Forest", "Frost", "Maya", "Mushrooms", "China", "WildWest" };
 	public const int SnakesCount = 6;
 	public const float StageLength = 120f;
+	// Snake proportions: the head matches its trigger collider, each bone is as deep as the spacing between bones.
+	const float SnakeHeadSize = 0.3f;
+	const float SnakeBoneSpacing = 0.14f;
+	const float SnakeBoneWidth = 0.22f;
 
 	public static void Setup(GameController gc)
 	{
@@ -50,15 +54,16 @@
 		root.AddComponent<Rigidbody>();
 		var collider = root.AddComponent<BoxCollider>();
 		collider.isTrigger = true;
-		collider.size = new Vector3(0.3f, 0.3f, 0.3f);
+		collider.size = new Vector3(SnakeHeadSize, SnakeHeadSize, SnakeHeadSize);
 		root.AddComponent<ChangeUVThemesSnakeSkinnedMesh>().snakeTheme = index + 1;
 		var snake = root.AddComponent<SnakeSkinnedMeshMover>();
 		snake.zeroTail = Build.Obj("zeroTail", root.transform).transform;
-		Model(Build.Obj("Head", root.transform), Vector3.zero);
+		Model(Build.Obj("Head", root.transform), Vector3.zero, 6, new Vector3(SnakeHeadSize, SnakeHeadSize, SnakeHeadSize));
 		snake.armature = Build.Obj("Armature", root.transform);
-		// Snakes differ in length: 8 to 13 bones, 0.14 apart.
+		// Snakes differ in length: 8 to 13 bones, 0.14 apart, each as deep as the gap so the body closes up.
 		for (int i = 0; i < 8 + index; i++)
-			Model(Build.Obj(i == 0 ? "Bone" : "Bone." + i.ToString("000"), snake.armature.transform), new Vector3(0f, 0f, -0.14f * (i + 1)));
+			Model(Build.Obj(i == 0 ? "Bone" : "Bone." + i.ToString("000"), snake.armature.transform),
+				new Vector3(0f, 0f, -SnakeBoneSpacing * (i + 1)), 6, new Vector3(SnakeBoneWidth, SnakeBoneWidth, SnakeBoneSpacing));
 		var canvas = Build.Obj("HeadCanvas", root.transform);
 		canvas.transform.localPosition = new Vector3(0f, 0.4f, 0f);
 		snake.canvasAnim = canvas.AddComponent<Animator>();
@@ -74,16 +79,33 @@
 		return material;
 	}
 
-	/// <summary>A blank mesh of quads (4 vertices each, UVs over 0..1) with its renderer.</summary>
+	/// <summary>A blank unit box of quads (4 vertices each, UVs over 0..1) with its renderer.</summary>
 	public static GameObject Model(GameObject go, Vector3 localPosition, int quads = 6)
 	{
+		return Model(go, localPosition, quads, new Vector3(1f, 1f, 1f));
+	}
+
+	/// <summary>A blank box of quads of the given size, centred on the object, with its renderer.</summary>
+	public static GameObject Model(GameObject go, Vector3 localPosition, int quads, Vector3 size)
+	{
 		go.transform.localPosition = localPosition;
-		go.AddComponent<MeshFilter>().sharedMesh = Quads(quads);
+		go.AddComponent<MeshFilter>().sharedMesh = Quads(quads, size);
 		go.AddComponent<MeshRenderer>().sharedMaterial = Material();
 		return go;
 	}
 
+	/// <summary>Quads over the faces of a unit box centred on the origin.</summary>
 	public static Mesh Quads(int count)
+	{
+		return Quads(count, new Vector3(1f, 1f, 1f));
+	}
+
+	/// <summary>
+	/// Quads over the faces of a box of the given size centred on the origin, in the order
+	/// front (+z), back, right, left, top, bottom; quads past the sixth start the cycle again.
+	/// Each quad keeps its UVs over 0..1 in the order (0,0), (1,0), (1,1), (0,1).
+	/// </summary>
+	public static Mesh Quads(int count, Vector3 size)
 	{
 		var vertices = new Vector3[count * 4];
 		var uv = new Vector2[count * 4];
@@ -91,11 +113,27 @@
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			uv[i] = corners[i % 4];
-			vertices[i] = new Vector3(uv[i].x - 0.5f, uv[i].y - 0.5f, 0.5f);
+			var face = Faces[i / 4 % Faces.Length];
+			float u = uv[i].x - 0.5f, v = uv[i].y - 0.5f;
+			vertices[i] = new Vector3(
+				(face[0].x * 0.5f + face[1].x * u + face[2].x * v) * size.x,
+				(face[0].y * 0.5f + face[1].y * u + face[2].y * v) * size.y,
+				(face[0].z * 0.5f + face[1].z * u + face[2].z * v) * size.z);
 		}
 		var mesh = new Mesh();
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		return mesh;
 	}
+
+	// Box faces as { outward normal, direction of u, direction of v }; u x v points along the normal on every face.
+	static readonly Vector3[][] Faces =
+	{
+		new[] { new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f) },
+		new[] { new Vector3(0f, 0f, -1f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 1f, 0f) },
+		new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f) },
+		new[] { new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f) },
+		new[] { new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, -1f) },
+		new[] { new Vector3(0f, -1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) },
+	};
 }
